Backup and restore work can span several folders, yet checking a restore path, cleaning a work folder and listing files each accept only one path at a time. Only the full storage cleanup takes a list. Callers with several folders have to write their own loops and decide for themselves what an empty list or an overlapping folder means.

Let these three operations accept a list of folders too. An empty list must not pass the restore check, and a file reached through two folders must be listed once. Single-path calls and the existing file managers must keep working unchanged.

The contract in IVMessageFileManager is built around one path per call. ValidatePathAsync, CleanUpAsync and GetFilesAsync each take a single string. The one operation that knows about several folders is the storage cleanup, whose CleanUpAllAsync has a second form that takes a bool and an IList<string>. So a caller holding a list of folders can hand it over for that cleanup, but has to unroll it for everything else.

That matters because the import side does hold such a list: it passes a set of paths to CleanUpAllAsync, and it collects its files by calling GetFilesAsync for a directory and adding the result to a list of its own. Each caller that does this has to settle the same questions again: what an empty list means, whether to go on after a bad path, and what happens when two folders lead to the same file. Those answers belong next to the contract, where they can be written down once.

The obvious way is to add three members to the interface. I don't want that, because both the export and the import file managers implement it, and every new member would force the same loop into each of them. Default bodies on the interface would avoid that, but they depend on the language version and on runtime support, and I would have to check both for this project. Extension methods need neither. They only call the members the interface already has, so the implementing classes stay as they are.

I give the extensions the same names as the members they repeat. C# looks for an applicable instance method first, so a call with a string still binds to the interface member. Only a call with a list, which no instance method of that name accepts, reaches the extension. The same rule keeps the bodies safe: inside the loop, fileManager.GetFilesAsync(path) passes a string and goes to the real implementation rather than back into the extension. The class sits in the same namespace as the interface, so code in that namespace needs no extra import.

For the restore check, the returned bool means true for normal and false for abnormal, and the list form keeps that meaning. It returns false at the first path that fails and true once all of them pass. The empty list needs a deliberate choice. A plain loop would fall through and return true, telling the user that a restore with no source is fine. I return false there, since nothing in the list can be restored from. With { "/backup/a", "/backup/b" } where only the second is invalid, the answer is false after two checks. If the first is the invalid one, the answer is false after one check and the second path is never looked at.

The listing is where a simple loop goes wrong most quietly. Say "/backup/a" yields one.json and two.json. Today a caller that walks { "/backup/a", "/backup/a" } and appends each result ends up with four entries, and an import fed from that would probably handle each file twice. The list form returns two entries for the same input. I filter on the returned file paths rather than on the folder names, because that also covers a parent folder and its child both being in the list, should an implementation descend into subfolders. The first occurrence wins, so the order is still folder by folder.

The comparison of file paths is the default ordinal one. Two spellings of the same file that differ in case or in a trailing separator count as different files. I prefer that to normalising, since paths on the device's storage can be case-sensitive, and dropping a file that really is distinct would be worse than listing one twice. A repeated entry within a single folder's result also collapses, which is harmless for a list of files.

Cleaning the work folders is a plain sequential loop. I don't run the folders in parallel, because nothing in the contract says an implementation can be used from several calls at once. If one folder throws, the exception reaches the caller and the later folders are left alone, just as a handwritten loop with await behaves. An empty list does nothing. I don't add a list form of CleanUpAllAsync without the bool: one already exists, and a second that skips the SDK 29 choice would invite the wrong call. A pointer on the single-path member to the existing form is enough.

The remaining work is documentation. The interface summary should say where the forms for several folders live, and each single-path member should refer to its counterpart, since an extension class is easy to miss when reading an interface. No signature on the interface changes.

Tests can use a small fake that records its calls. They should pin down that an empty list fails the check, that checking stops at the first bad path, that cleanup visits every folder in list order, and that overlapping folders produce each file once in first-seen order. One more should call each operation with a plain string and confirm that it reaches the fake's own method exactly once.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// ファイル操作を担当する
+    /// Forms that take several folders are in <see cref="VMessageFileManagerExtensions"/>.
     /// </summary>
     public interface IVMessageFileManager : IDisposable
     {
@@ -18,18 +19,21 @@
         /// </summary>
         /// <param name="path">リストアパス</param>
         /// <returns>true:正常、false:異常</returns>
+        /// <seealso cref="VMessageFileManagerExtensions.ValidatePathAsync"/>
         Task<bool> ValidatePathAsync(string path);
 
         /// <summary>
         /// データ退避フォルダの配下を削除する
         /// 配下のフォルダは削除しません
         /// </summary>
+        /// <seealso cref="VMessageFileManagerExtensions.CleanUpAsync"/>
         Task CleanUpAsync(string path);
 
         /// <summary>
         /// ストレージフォルダの配下を削除する
         /// 配下のフォルダは削除しません
         /// </summary>
+        /// <seealso cref="CleanUpAllAsync(bool, IList{string})"/>
         Task CleanUpAllAsync(string path);
 
         /// <summary>
@@ -81,6 +85,7 @@
         /// <summary>
         /// Returns the files found under the path.
         /// </summary>
+        /// <seealso cref="VMessageFileManagerExtensions.GetFilesAsync"/>
         Task<IList<string>> GetFilesAsync(string path);
 
         void CloseStream();
@@ -92,4 +97,67 @@
         /// </summary>
         Task<string> CopyUriTo(ContentUriHelper.IReader uriReader, Uri uri, IFolder folder);
     }
+
+    /// <summary>
+    /// Forms of the <see cref="IVMessageFileManager"/> operations that take several folders.
+    /// The folders are handled one at a time, in list order.
+    /// </summary>
+    public static class VMessageFileManagerExtensions
+    {
+        /// <summary>
+        /// Checks the restore paths and stops at the first one that is not valid.
+        /// </summary>
+        /// <returns>true: every path is valid, false: a path is not valid or the list is empty</returns>
+        public static async Task<bool> ValidatePathAsync(this IVMessageFileManager fileManager, IList<string> paths)
+        {
+            // Without any path there is nothing to restore from.
+            if (paths.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (var path in paths)
+            {
+                if (!await fileManager.ValidatePathAsync(path))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the files under each of the work folders.
+        /// </summary>
+        public static async Task CleanUpAsync(this IVMessageFileManager fileManager, IList<string> paths)
+        {
+            foreach (var path in paths)
+            {
+                await fileManager.CleanUpAsync(path);
+            }
+        }
+
+        /// <summary>
+        /// Returns the files found under all of the paths.
+        /// A file that is reached through more than one path is returned once.
+        /// </summary>
+        public static async Task<IList<string>> GetFilesAsync(this IVMessageFileManager fileManager, IList<string> paths)
+        {
+            var files = new List<string>();
+            var found = new HashSet<string>();
+            foreach (var path in paths)
+            {
+                foreach (var file in await fileManager.GetFilesAsync(path))
+                {
+                    if (found.Add(file))
+                    {
+                        files.Add(file);
+                    }
+                }
+            }
+
+            return files;
+        }
+    }
 }
